The name generators only steer clear of a fixed list of SQL words. Callers creating a new database cannot make them avoid names that already exist, so a fresh name can clash with a live database. Both generators should optionally accept names to avoid.

Today `Generate` and `GenerateGEN` draw a random name and redraw it only while its lowercase form appears in `_reservedKeywords`. After `maxRetries` redraws they throw `InvalidOperationException`. That list is fixed in the class, so nothing a caller knows about its own environment can take part in the check. The usual reason to want a fresh database name is to create a database next to existing ones. For that, the set of names already taken matters more than a dozen keywords. Right now a caller has to wrap the generator in a second retry loop of its own.

I want to add an optional trailing parameter, `excludedNames`, to both public methods and route the loop condition through one private helper, `IsRejected`. The helper first applies the keyword check exactly as before, then rejects any name that matches an excluded entry. I don't want to widen `_reservedKeywords` into a mutable static, because shared state would leak between callers. A per-call argument keeps each request independent. Both generators share the same loop, so one helper keeps their rules from drifting apart.

The match against excluded names ignores case (`OrdinalIgnoreCase`). Database names are case-insensitive on many servers, and `Generate` produces mixed case. So an existing "ab" has to block "Ab" as well. A null argument means there is nothing extra to avoid, and existing calls such as `Generate(12)`, `GenerateGEN(8)` and the `Generate(1)` argument check behave as before. I leave the retry count, the exception types and the message texts as they are. A larger exclusion set only makes the existing throw path more reachable.

For example, `Generate(2)` can currently return "Ab", since only keywords are checked. With the new parameter that draw is rejected and redrawn. `GenerateGEN(6)` with no exclusions still rejects "select", "insert", "update", "delete" and "create" and nothing else. A test should cover a small length with an exclusion set that covers almost every name, and assert that the excluded names never come back, compared without regard to case.

@@ -26,14 +26,20 @@
         private const string _charsWithDigits = _chars + "0123456789_";
         private const string _charsGEN = "abcdefghijklmnopqrstuvwxyz";
         private const string _charsWithDigitsGEN = "abcdefghijklmnopqrstuvwxyz";
-        public static string Generate(int length = 12, int maxRetries = 10)
+        private static bool IsRejected(string name, System.Collections.Generic.IEnumerable<string> excludedNames)
+        {
+            if (_reservedKeywords.Contains(name.ToLower())) return true;
+            return excludedNames != null && excludedNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static string Generate(int length = 12, int maxRetries = 10, System.Collections.Generic.IEnumerable<string> excludedNames = null)
         {
             if (length < 2) throw new ArgumentException("数据库名称长度至少为2");
 
             string generated = GenerateRandomName(length);
             int attempts = 0;
 
-            while (_reservedKeywords.Contains(generated.ToLower()) && attempts < maxRetries)
+            while (IsRejected(generated, excludedNames) && attempts < maxRetries)
             {
                 generated = GenerateRandomName(length);
                 attempts++;
@@ -60,14 +66,14 @@
             return sb.ToString();
         }
 
-        public static string GenerateGEN(int length = 12, int maxRetries = 10)
+        public static string GenerateGEN(int length = 12, int maxRetries = 10, System.Collections.Generic.IEnumerable<string> excludedNames = null)
         {
             if (length < 2) throw new ArgumentException("数据库名称长度至少为2");
 
             string generated = GenerateRandomNameGEN(length);
             int attempts = 0;
 
-            while (_reservedKeywords.Contains(generated.ToLower()) && attempts < maxRetries)
+            while (IsRejected(generated, excludedNames) && attempts < maxRetries)
             {
                 generated = GenerateRandomNameGEN(length);
                 attempts++;
